The share check in J13 can read the wrong text. It parses everything in the log from the last share call to the end, so any later log line containing ", " or ")" changes the path it extracts. It also checks only half of the PNG signature and never confirms the share press went through. The test should read the path from the share call's own line and check the whole signature.

J13 presses BtnShare, reads the log, and cuts it at the last occurrence of the share message. From that point it takes the text after the final ", " and stops at the first ')'. The comment says the final ", " is the one before the picture path. That only holds if nothing follows the share call in the log, because `line` runs to the end of the whole log, not to the end of the call. Suppose a later entry is written after the share, such as a screenshot notice or another SDK call with two arguments. Then `LastIndexOf(", ")` lands in that entry.

Take the log "...My best is 7., /data/a.png)\nSDK Foo(x, y)\n". Today `line` covers both lines, the last ", " is inside "x, y", and `path` comes out as "y". The `StartsWith(Application.persistentDataPath, ...)` assertion then fails, even though the share worked. The test breaks whenever the logging around sharing grows.

The opposite split has a related flaw. `Split(')')[0]` stops at the first ')' after the comma. A directory name with a bracket in it would truncate the path, and the file read would fail.

My fix keeps the existing approach of taking the last share call, then cuts `line` at the first '\n' and trims a trailing '\r', so it holds only that call. Within that one line, the path runs from after the last ", " to the last ')'. For the example above, the cut line is "...My best is 7., /data/a.png)". The last ", " and last ')' bracket "/data/a.png", which is the right path. A path such as "/data/run (1)/a.png" also survives intact, because the closing bracket of the call is the last one on the line. I considered a regular expression over the whole log, but the substring approach is already there and the comment explains it by example. Keeping that shape and making the example true is clearer. I also assert `close > start` with the line as the message, so a malformed log line fails with a readable report rather than an `ArgumentOutOfRangeException`.

Two more checks belong to the same claim that "share sends a PNG". Most other successful presses in these tests are wrapped in `Assert.Null(Player.Press(...))`, but the share press is not. A hidden share button would then only show up indirectly, through a missing log line, so I wrap it the same way. The signature check compares four bytes, but a PNG signature is eight: 137, 80, 78, 71, 13, 10, 26, 10. The last four catch line-ending corruption, which is why the format has them. So I compare all eight. Before that I assert that the file exists and is longer than eight bytes. That way a missing or truncated file names the path instead of failing inside the file read or the range slice.

No check is dropped. The share message assertion, the `persistentDataPath` prefix check and the byte comparison all stay, and the byte comparison is stricter. The comments around the parsing are updated so their example and wording match the line-bounded extraction.

@@ -133,19 +133,31 @@
 		Player.Press("EndPanel", "BtnRank");
 		Assert.Contains("SDK ShowLeaderboards()", Log.ToString());
 
-		Player.Press("EndPanel", "BtnShare");
+		Assert.Null(Player.Press("EndPanel", "BtnShare"));
 		string log = Log.ToString();
 		string share = "SDK DF_ShareWithPic(I rode " + gm.scoreNum + " on the endless road! My best is " + Config.HightScore + ".";
 		Assert.Contains(share, log);
 		// Only the text from the last share call onward is parsed, so an earlier share in the log
-		// cannot be read by mistake.
+		// cannot be read by mistake. The text is also cut at the end of that call's line, so a
+		// message logged after the share cannot be read as its arguments.
 		string line = log.Substring(log.LastIndexOf(share));
+		int end = line.IndexOf('\n');
+		if (end >= 0)
+			line = line.Substring(0, end);
+		line = line.TrimEnd('\r');
 		// The picture path is the last argument, so it is taken from after the final ", " up to
-		// the closing bracket. Commas inside the message text therefore do not matter. For
-		// "...best is 7., <dir>/a.png)" this gives "<dir>/a.png".
-		string path = line.Substring(line.LastIndexOf(", ") + 2).Split(')')[0];
+		// the last closing bracket of the line. Commas inside the message text and brackets inside
+		// the directory name therefore do not matter. For "...best is 7., <dir>/a.png)" this gives
+		// "<dir>/a.png".
+		int start = line.LastIndexOf(", ") + 2;
+		int close = line.LastIndexOf(')');
+		Assert.True(close > start, line);
+		string path = line.Substring(start, close - start);
 		Assert.StartsWith(Application.persistentDataPath, path);
-		// The first four bytes of the saved file must match the PNG signature.
-		Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(path)[..4]);
+		Assert.True(File.Exists(path), path);
+		// The first eight bytes of the saved file must match the full PNG signature.
+		byte[] png = File.ReadAllBytes(path);
+		Assert.True(png.Length > 8, path);
+		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[..8]);
 	}
 }
